In the bathroom scene, a player who clicks the wrong object gets no response, and a player who does nothing sees the same motionless tip forever. Both look like a frozen game. While a step's tip is on screen, a click on anything but the expected object should make that tip briefly draw attention to itself, and so should several seconds of waiting. Designers need to tune the strength and timing in the Inspector and be able to switch the waiting reminder off. Accepted clicks, step order and dress-up must behave as they do now.

The bathroom flow is strict about order. At step 0 only the object named "Bathub" counts, and at step 1 only "Toilet". The click handler expresses that as an if followed by an else if, and the chain simply ends after the toilet branch. Any click that matches neither condition falls out of the method without a sound, a movement or a change of state. That silence is the first half of the problem.

The second half is time. The tip for the current step is a GameObject in stepTips that is only switched on and off. Nothing in the class measures how long it has been on screen, so a player who has not understood it gets no further help. Both cases call for the same answer: make the tip that is already there move for a moment.

I want the response to come from the tip, not from the clicked object. The tip is what says where to click, so moving it points the player the right way, whereas shaking the wrong object would draw the eye to the wrong place. It also needs no new art or sound. A scale pulse fits, because the class already drives its zooms with DOScale and chained OnComplete callbacks.

For the wrong click, a final else on the existing chain is enough. Take step 1 with a click on an object named "Carpet". Today the step 1 condition fails on the name and the method ends. With the else, the same click reaches PulseTip, which finds tip 1 active and starts the pulse. The step stays at 1, the object is not destroyed and the component stays enabled, so the next click on "Toilet" is accepted as before.

The else also catches clicks made once both steps are done, and those must stay silent. I put that decision in one helper, IsTipShown, which requires m_step to be below 2 and the current tip to be active. The bound matches the documentation on stepTips, which says only entries 0 and 1 are used. With m_step at 2 the helper returns false before it touches the array, so a two-entry array is never read past its end.

For the waiting reminder, an Update that accumulates Time.deltaTime suits this component better than a coroutine or a delayed tween. The component is switched off for the whole zoom of each accepted click, and Unity does not call Update on a disabled behaviour. The count therefore pauses by itself while the content zooms and a cleaning is under way. A coroutine would keep running through that period and would need explicit stopping and restarting.

The count has to follow the tip's active state and not a call to show it. CleanBathroomManager switches on the first tip directly through stepTips[0].SetActive(true), so there is no method here that marks its start. Polling activeSelf in Update handles this without asking that class to change: the time stays at zero while the tip is hidden and starts to grow once it appears.

There is one trap in that scheme. Suppose the player waits 6 seconds at step 0 and then clicks the bathtub. The component goes off in the same handler that hides the tip, so Update may never run with the tip hidden and never clear the time. When the second tip appears, it would inherit those 6 seconds and pulse after 2 instead of 8. So hiding a tip also has to clear the count, and both branches do exactly the same hiding, which is a good reason for a small HideTip that does both things.

With the default delay of 8 seconds and frames of half a second, the sixteenth frame brings the time to 8 and triggers the pulse; today those sixteen frames change nothing. PulseTip sets the time back to zero, so the reminder repeats after another 8 seconds for as long as the step is unsolved. A wrong click goes through the same method and clears the count too, which avoids a reminder arriving just after the player has already had a response.

The pulse must not distort the tip. If every wrong click started its own tween from the current scale, a second click halfway through would take an enlarged scale as the resting one, and the tip would grow with each impatient tap. A flag, m_tipPulsing, makes further requests only clear the count until the running pulse has finished, so the resting scale is always read from a tip that is at rest. For a tip at scale 1, each beat goes to 1.15 and back to 1, and the two default beats of 0.4 seconds take 0.8 seconds in all.

An accepted click can arrive in the middle of a pulse. I let the current beat run to its end on the hidden tip, so the scale is back at its resting value, and then check activeSelf before the next beat. That ends the pulse early and frees the flag for the next step's tip. Killing the tween at once would mean storing the resting scale elsewhere and restoring it by hand, for no visible gain, since the tip is already hidden.

The settings become public fields like the others on this behaviour, so they appear in the Inspector: the delay, the size of the pulse, the length of a beat and the number of beats. Scenes saved before these fields exist take the defaults from the initialisers. A delay of zero or less turns off the reminder only, because a wrong click is a direct action and still deserves an answer. A beat count of zero gives no pulse at all and leaves the flag clear.

One thing still has to be checked in the scene: whether the tip objects already carry an animation that writes their own scale. If they do, the two would compete, and the pulse would probably have to go on a child or parent object. Nothing else outside the class should need to change, since step, stepTips and the public methods keep their names and meaning.

A test should pin down that a wrong click at step 0 and at step 1 leaves the step and the object alone, and that the tip's scale rises and then returns exactly to where it was. It should also click twice during one pulse and check the same resting scale, wait past the delay with the reminder on and off, and confirm that time spent on the first tip does not count towards the second. Finally, a click at step 2 should move neither tip.

@@ -1,6 +1,7 @@
 /*
  * Sets up the bathroom scene's sprites and runs a two-step click flow. At step 0 only a click on
- * the object named "Bathub" counts, and at step 1 only "Toilet". Each accepted click turns input
+ * the object named "Bathub" counts, and at step 1 only "Toilet"; any other click only pulses the
+ * tip on screen, as does a long wait. Each accepted click turns input
  * off and zooms `content` in, then hands control to `CleanBathroomManager`. `ResetShow` moves to
  * the next step and zooms back out, then either shows the next tip or starts dress-up.
  * `ChangeCarpet` removes the dirty carpet overlay and loads the chosen carpet sprite from
@@ -31,6 +32,28 @@
 	public GameObject[] stepTips;
 
 	/// <summary>
+	/// Seconds a tip may stay on screen without a click before it pulses as a reminder. The
+	/// reminder repeats after the same delay. Zero or less turns it off, but a click on the wrong
+	/// object still pulses the tip.
+	/// </summary>
+	public float tipReminderDelay = 8f;
+
+	/// <summary>
+	/// How large the tip gets at the top of a beat, as a multiple of its own resting scale.
+	/// </summary>
+	public float tipPulseScale = 1.15f;
+
+	/// <summary>
+	/// Seconds for one whole beat, growing and shrinking back.
+	/// </summary>
+	public float tipPulseDuration = 0.4f;
+
+	/// <summary>
+	/// Beats played each time the tip pulses. Zero means that tips never pulse.
+	/// </summary>
+	public int tipPulseCount = 2;
+
+	/// <summary>
 	/// Read-only from outside. Only `ResetShow` changes the underlying value, adding one per call.
 	/// </summary>
 	public int step {
@@ -40,6 +63,16 @@
 	}
 
 	private int m_step;
+
+	/// <summary>
+	/// Seconds the current tip has been waiting since it appeared or was last asked to pulse.
+	/// </summary>
+	private float m_tipWaitTime;
+
+	/// <summary>
+	/// True from the first beat of a pulse until the last one is back at the resting scale.
+	/// </summary>
+	private bool m_tipPulsing;
 
 	void Start () {
 		
@@ -57,6 +90,24 @@
 		toiletDirtyRenderer.sprite = BasePageManager.cacheSprite ["Housework4/BathroomToiletDirty.png"];
 	}
 
+	/// <summary>
+	/// Counts how long the current tip has been waiting and pulses it when `tipReminderDelay` is
+	/// reached. Unity doesn't call this while the component is switched off, so the time between
+	/// an accepted click and the end of the zoom-out is never counted.
+	/// </summary>
+	void Update () {
+		if (tipReminderDelay <= 0f || !IsTipShown ()) {
+			m_tipWaitTime = 0f;
+			return;
+		}
+
+		m_tipWaitTime += Time.deltaTime;
+
+		if (m_tipWaitTime >= tipReminderDelay) {
+			PulseTip ();
+		}
+	}
+
 	void OnClick (SpriteLayerInputManager.TouchEvent evt) {
 
 		// The component is switched off for the whole zoom of each accepted click, so a second
@@ -81,7 +132,7 @@
 			// The clicked object is destroyed so it can't be picked again, and the current step's
 			// tip is hidden.
 			Destroy (evt.pointerOnObject);
-			stepTips [step].SetActive (false);
+			HideTip ();
 		} else if (step == 1 && evt.pointerOnObject.name == "Toilet") {
 			
 			this.enabled = false;
@@ -94,7 +145,11 @@
 			});
 
 			Destroy (evt.pointerOnObject);
-			stepTips [step].SetActive (false);
+			HideTip ();
+		} else {
+			// Not the object this step asks for, so point the player back to the tip. Once both
+			// steps are done there is no tip and this does nothing.
+			PulseTip ();
 		}
 
 	}
@@ -115,6 +170,56 @@
 				CleanBathroomManager.instance.StartBathroomDress ();
 			}
 
+		});
+	}
+
+	/// <summary>
+	/// False once both steps are done, and also before the current step's tip is switched on.
+	/// </summary>
+	bool IsTipShown () {
+		return m_step < 2 && stepTips [m_step].activeSelf;
+	}
+
+	/// <summary>
+	/// Hides the current step's tip. The waiting time is cleared here because the component is
+	/// already off by now, and `Update` would otherwise carry the time over to the next tip.
+	/// </summary>
+	void HideTip () {
+		m_tipWaitTime = 0f;
+		stepTips [step].SetActive (false);
+	}
+
+	/// <summary>
+	/// Makes the tip on screen grow and shrink back a few times. A call during a running pulse
+	/// only restarts the waiting time, so the resting scale is never read from a half-grown tip.
+	/// </summary>
+	void PulseTip () {
+		m_tipWaitTime = 0f;
+
+		if (m_tipPulsing || !IsTipShown ()) {
+			return;
+		}
+
+		m_tipPulsing = true;
+
+		Transform tip = stepTips [step].transform;
+		PlayTipBeat (tip, tip.localScale, tipPulseCount);
+	}
+
+	void PlayTipBeat (Transform tip, Vector3 restScale, int beatsLeft) {
+		// Every beat ends at the resting scale, so a tip that was hidden meanwhile can stop here
+		// and free the pulse for the next step's tip.
+		if (beatsLeft <= 0 || !tip.gameObject.activeSelf) {
+			m_tipPulsing = false;
+			return;
+		}
+
+		float halfBeat = tipPulseDuration * 0.5f;
+
+		tip.DOScale (restScale * tipPulseScale, halfBeat).OnComplete (()=>{
+			tip.DOScale (restScale, halfBeat).OnComplete (()=>{
+				PlayTipBeat (tip, restScale, beatsLeft - 1);
+			});
 		});
 	}
 
